The Min and Max bounds of a number register each carry their own full copy of the rules for a deleted register, for an unset bound and for turning stored text into a number. The copies can drift apart, leaving the two ends of one range behaving differently. State those rules once for both bounds, with no change in values, stored text or exceptions.

Min and Max do the same job on two different keys. Each getter throws an Exception with s_deletedException when m_data is null, casts the stored entry to string, returns 0f for null or empty text, and otherwise passes the text to Convert.ToSingle. Each setter repeats the deleted check and stores value.ToString(). The only real difference is s_minValueKey against s_maxValueKey, yet the logic is packed into dense accessor lines where that difference is hard to spot. Anyone who changes how an empty bound reads, for instance, has to remember to do it in both properties.

I want one private method that reads a bound and one that writes it, each taking the key, so that the properties only say which bound they mean. Sharing only the text parsing would be smaller, but it would leave the deleted check in four places, and that check is as much a part of the rule as the parsing. I keep the methods private because nothing outside needs them: Min and Max stay the public way in, still typed as object with a getter and a setter. The key parameter is a string, which assumes the two schema names are string constants. They are probably that, and the compiler will settle it.

Reading has to give the same boxed type as before. The read method returns float, and the property boxes it on return, so a caller that unboxes to float still succeeds. With "0.5" stored under the minimum key, in a culture that uses a point as its decimal separator, Min gives a boxed 0.5f today and gives the same boxed 0.5f through ReadBound. With an empty string under the maximum key, Max gives a boxed 0f both before and after.

Order matters on the writing side. The deleted check comes before value.ToString(), so a null value on a deleted register raises the deleted exception, while a null value on a live one raises a NullReferenceException. WriteBound keeps that order and adds no null handling of its own. Assigning the double 2.5 to Max stores "2.5" in that same culture under both forms. I also leave the culture handling alone, since text already stored depends on it. The existing comments in Min describe behaviour that still holds, so they can stay where they are.

Callers need no change: the document provider obtains registers through Create, and the register helper wraps an existing bag with the two-argument constructor, and neither signature moves. A test should pin down that Min and Max each read and write their own key, since a swapped key is the one mistake this restructuring invites. It should also check that null and empty text read as a boxed float zero for both bounds, and that all four accessors throw on a deleted register.

@@ -50,25 +50,16 @@
             // A deleted register has no bag, so any access throws. A null or empty bound reads as
             // 0f, and "0.5" reads as 0.5f. NumberRegisterNode turns this boxed float into a
             // double.
-            get { if (m_data == null) throw new Exception(s_deletedException);
-                  string value = (string)(m_data[RepertoireRegisterSchemaNames.s_minValueKey]);
-                  if(string.IsNullOrEmpty(value))
-                      return 0f; 
-                  return Convert.ToSingle(value); }
+            get { return ReadBound(RepertoireRegisterSchemaNames.s_minValueKey); }
             // Any object is accepted and stored through its ToString, so a double 2.5 and a string
             // "2.5" give the same text in the same culture.
-            set { if (m_data == null) throw new Exception(s_deletedException); m_data[RepertoireRegisterSchemaNames.s_minValueKey] = value.ToString(); }
+            set { WriteBound(RepertoireRegisterSchemaNames.s_minValueKey, value); }
         }
 
         public object Max
         {
-            get { if (m_data == null) throw new Exception(s_deletedException);
-                  string value = (string)(m_data[RepertoireRegisterSchemaNames.s_maxValueKey]);
-                  if (string.IsNullOrEmpty(value))
-                      return 0f;
-                  return Convert.ToSingle(value);
-            }
-            set { if (m_data == null) throw new Exception(s_deletedException); m_data[RepertoireRegisterSchemaNames.s_maxValueKey] = value.ToString(); }
+            get { return ReadBound(RepertoireRegisterSchemaNames.s_maxValueKey); }
+            set { WriteBound(RepertoireRegisterSchemaNames.s_maxValueKey, value); }
         }
 
         public Type BaseType
@@ -127,5 +118,26 @@
         }
 
         #endregion
+
+        // Reads the bound stored as text under key, for both Min and Max.
+        private float ReadBound(string key)
+        {
+            if (m_data == null)
+                throw new Exception(s_deletedException);
+
+            string value = (string)(m_data[key]);
+            if (string.IsNullOrEmpty(value))
+                return 0f;
+            return Convert.ToSingle(value);
+        }
+
+        // Stores the bound as text under key, for both Min and Max.
+        private void WriteBound(string key, object value)
+        {
+            if (m_data == null)
+                throw new Exception(s_deletedException);
+
+            m_data[key] = value.ToString();
+        }
     }
 }
